The class tests run against a store seeded with a single class, 50, so they cannot tell an action on the right class from an action on whichever class comes first, or on every class. A search that ignored the number, or a write that reached another class, would still pass. We want cases where the same teacher has two similar classes. They should show that searching, applying, the pending marker, passing an application, removing a member, looking and editing each act on the chosen class and leave the other alone. Existing checks stay as they are.

Seed puts exactly one row into "classes": ID 50, taught by user 1, named "Surveying 2025". With applied set it also puts one row into "applies", from user 2 to Cid 50. Any test built on that has one class to find, one class to change and at most one application waiting at the start, so identity is never really at stake. The right class is the only class.

That makes the search step in OpenClass150 weaker than its comment suggests. It types 150 and says that this narrows the list to class 150 alone. If the search box did nothing at all, a list fed only from the seeded row would look the same. The next click goes to Panel1/ClassInfoItem/MgerBtn, a path that names a kind of row and not a particular class, so it would land on class 50 either way.

The writes have the same gap. The edit test types "Surveying 2025B" and then reads class 50's ClassName. A server that renamed every class of the teacher would satisfy that. The same goes for passing an application or removing a member: looking at one row can show that it changed, but not that nothing else did.

What is needed is a second class that resembles the first closely enough to be confused with it. I make it ID 51, so its number is 151, with the same teacher, the same Sid and the same Cid pattern, and call it "Masonry 2024". Being under teacher 1 it should appear in the same teacher's list, and sharing Sid 1 it should probably appear under the School tag for the student as well. A class of a different teacher would be filtered out for other reasons and would prove less.

I could add the second class to Seed itself, so that every test gets it. I decide against that. Some checks take the first ClassInfoItem under a panel, and with two rows in the list a check that a marker is hidden could pass by looking at the wrong row. Keeping Seed's result as it is and offering SeedBoth beside it means the present tests keep their meaning, and the two-class setup is asked for only where it matters.

Writing a second full row literal would invite the two to drift apart, so the row moves into ClassRow, which takes the ID, name and students, and the application into ApplyRow, which takes the class ID. Seed calls them with 50 and "Surveying 2025", which yields the same fields and values as before. SeedBoth runs Seed and then adds class 51, with its own students and its own pending application if wanted.

The navigation helpers need the number as an input. OpenClass takes it, and OpenClass150 passes "150" through, so its callers type exactly the same lines. Manage gets a trailing optional number that defaults to "150", so a call such as Manage(app) or Manage(app, "Item 1: 通知") still goes to class 50. Its comment about the signed-in teacher has to speak of both classes, and the opening comment of the file has to stop promising a single one.

For the search I open both numbers in turn, each in a fresh App, and compare the ClassID text and the title on the manager page. Trying both is the point. Suppose the search is ignored and the click always takes the first row, say class 50. With number "150" the page shows 150 and the check passes; with "151" it still shows 150 where 151 is expected, and it fails. If the first row happened to be 51, the other round would fail. No assumption about list order is needed. The student's look page gets the same treatment, with user 2 a member of both.

Applying needs two angles. User 2 already has an application for class 50 and now applies to 151: the search should leave one row in Panel2, the button should read 申请加入, the success text should appear, and the store should hold two applications, one per class, with the older one still at State 0. A check for an earlier application that looked only at the user would refuse here. Then a member of class 50 opens 151 and must still be offered the button, since membership belongs to one class and not to the student as a whole.

The marker case seeds an application for class 51 only. On 150 the MSG object must be inactive and on 151 it must be active. Looking at both sides stops the case from passing merely because the marker never shows.

Passing is the case where a mix-up would do the most harm, because user 2 is waiting for both classes. The apply page opened from class 50 should hold two children in tbody, the leading one that is no applicant and a single applicant. After ticking and confirming, class 50 has StuIDs "2" and its application is at 1. For class 51, StuIDs is still "" and its application is still at 0. A write keyed on Uid alone would turn both States to 1, and the last of these checks would catch it. I am assuming that the apply page lists one class and not all of the teacher's; that is probably the intent, since it is reached from a single class's menu, and the child count pins it.

For removal, both classes hold user 2. I stop between the Delete click and the confirmation and check that class 50 still has "2", because a request sent before the answer would otherwise go unseen. After confirming, class 50 has "" and class 51 must be as it was. For editing I go the other way round and rename class 51 to "Masonry 2024B", so that code tied to the first seeded class is caught too. Its StuIDs must stay "2", and class 50 must not move.

To say that a class is untouched I compare the whole row and not a few fields. A DeepClone taken before the action matters here: if FindById hands back the live object, keeping a plain reference would compare the row with itself and always succeed. JToken.DeepEquals does the comparison without caring about property order, and the failure message carries both rows so that the difference can be read directly. A row that has vanished fails as well, because null does not equal the copy.

I hold back from pinning more of the edited row than its name and members. The form may well send other fields such as the grade, and what it does with them is a separate question. I also leave the order of the two classes in the list unchecked, since none of these cases depends on it. What remains to be confirmed when the tests run is that a student may belong to two classes at once, which the comma-free "2" in each row's StuIDs allows for but does not prove.

@@ -1,6 +1,7 @@
 /*
  * End-to-end tests of the class features. Each test builds an App whose server store holds one
- * seeded class (ID 50, taught by user 1). It then drives the UI with scripted lines ("click",
+ * seeded class (ID 50, taught by user 1), or that class and a second one like it (ID 51) when the
+ * test has to show that only one of the two is touched. It then drives the UI with lines ("click",
  * "type", "toggle", "wait", "back") and checks both the scene objects and the stored rows. Seed
  * returns the setup action handed to the App constructor. OpenClass150 and Manage chain together:
  * sign in, open the Class tab, search by class number, then optionally enter the manager page and
@@ -19,6 +20,27 @@
     /// <summary>The class jobs: create, search and join, apply list, manage, look, share.</summary>
     public class ClassTests
     {
+        /// <summary>A class row of teacher 1 with the given ID, name and students.</summary>
+        static JObject ClassRow(int id, string name, string students)
+        {
+            // StuIDs holds member user IDs as a string: "" means no members and "2" means user
+            // 2 is a member. The class number shown in the UI is "1" followed by the ID, so 50
+            // appears as 150.
+            return JObject.FromObject(new
+            {
+                ID = id, Cid = id, Sid = 1, TeaID = 1, TeaIDs = "1", StuIDs = students, ClassName = name,
+                College = "Riverside Polytechnic", Info = "", ClassContent = "", GradeID = 1, MajorID = 1,
+                MajorName = "Building Construction", Headpath = "", RealName = "Li Ming", CreateTime = "2025-03-01 10:00:00"
+            });
+        }
+
+        /// <summary>User 2's pending application to the given class.</summary>
+        static JObject ApplyRow(int classId)
+        {
+            // The application starts with State 0; passing it is expected to set it to 1.
+            return JObject.FromObject(new { Uid = 2, Cid = classId, CreateTime = "2025-03-02 10:00:00", State = 0 });
+        }
+
         /// <summary>Class 50 "Surveying 2025" of teacher 1 (class number 150) with the given students.</summary>
         static System.Action<PlatformServer.Server> Seed(string students = "", bool applied = false)
         {
@@ -26,18 +48,22 @@
             // directly or combined with extra rows, as TeacherCreatesAClass does.
             return s =>
             {
-                // StuIDs holds member user IDs as a string: "" means no members and "2" means user
-                // 2 is a member. The class number shown in the UI is "1" followed by the ID, so 50
-                // appears as 150.
-                s.Store.Add("classes", JObject.FromObject(new
-                {
-                    ID = 50, Cid = 50, Sid = 1, TeaID = 1, TeaIDs = "1", StuIDs = students, ClassName = "Surveying 2025",
-                    College = "Riverside Polytechnic", Info = "", ClassContent = "", GradeID = 1, MajorID = 1,
-                    MajorName = "Building Construction", Headpath = "", RealName = "Li Ming", CreateTime = "2025-03-01 10:00:00"
-                }));
-                // The application starts with State 0; passing it is expected to set it to 1.
+                s.Store.Add("classes", ClassRow(50, "Surveying 2025", students));
                 if (applied)
-                    s.Store.Add("applies", JObject.FromObject(new { Uid = 2, Cid = 50, CreateTime = "2025-03-02 10:00:00", State = 0 }));
+                    s.Store.Add("applies", ApplyRow(50));
+            };
+        }
+
+        /// <summary>Class 50 as Seed makes it, and class 51 "Masonry 2024" (class number 151) of the same teacher.</summary>
+        static System.Action<PlatformServer.Server> SeedBoth(string students = "", bool applied = false,
+            string otherStudents = "", bool otherApplied = false)
+        {
+            return s =>
+            {
+                Seed(students, applied)(s);
+                s.Store.Add("classes", ClassRow(51, "Masonry 2024", otherStudents));
+                if (otherApplied)
+                    s.Store.Add("applies", ApplyRow(51));
             };
         }
 
@@ -50,6 +76,24 @@
             return app.Server.Store.FindById("classes", 50);
         }
 
+        /// <summary>The second class of SeedBoth, read from the server store on every call.</summary>
+        static JObject Class51(App app)
+        {
+            return app.Server.Store.FindById("classes", 51);
+        }
+
+        /// <summary>The one stored application to the given class; fails when there is none or more than one.</summary>
+        static JObject StoredApply(App app, int classId)
+        {
+            return app.Server.Store.Table("applies").Single(a => (int)a["Cid"] == classId);
+        }
+
+        /// <summary>Compares a class row with the DeepClone taken of it before the UI was driven.</summary>
+        static void AssertUnchanged(JToken before, JObject now)
+        {
+            Assert.True(JToken.DeepEquals(before, now), "The class row changed from " + before + " to " + now);
+        }
+
         static string Modal()
         {
             // Evaluates to null when no active "Modal" object exists, because GameObject.Find only
@@ -59,6 +103,12 @@
 
         /// <summary>Signs in and opens the Class tab, showing only class 150 (search by class number).</summary>
         static void OpenClass150(App app, string phone, string password)
+        {
+            OpenClass(app, "150", phone, password);
+        }
+
+        /// <summary>Signs in and opens the Class tab, showing only the class with the given number.</summary>
+        static void OpenClass(App app, string number, string phone, string password)
         {
             app.LogIn(phone, password);
             app.Lines("click UI/Views/MainView/Bottom/navTabs/Class", "wait 1");
@@ -66,15 +116,15 @@
             // Panel2, while the others stay on their own list in Panel1.
             if (phone == "13900000002")
                 app.Lines("click NavTags/School", "wait 1");
-            // Searching the class number narrows the list to class 150 alone.
-            app.Lines("type SourceSearch 150", "wait 1");
-        }
-
-        /// <summary>Opens class 150's manager page from the teacher's own list, then the title menu's option.</summary>
-        static void Manage(App app, string option = null)
-        {
-            // Always signs in as the teacher of class 50, so its manager button is present.
-            OpenClass150(app, "13900000001", "teacher123");
+            // Searching the class number narrows the list to that class alone.
+            app.Lines("type SourceSearch " + number, "wait 1");
+        }
+
+        /// <summary>Opens a class's manager page from the teacher's own list, then the title menu's option.</summary>
+        static void Manage(App app, string option = null, string number = "150")
+        {
+            // Always signs in as the teacher of classes 50 and 51, so the manager button is present.
+            OpenClass(app, number, "13900000001", "teacher123");
             app.Lines("click Panel1/ClassInfoItem/MgerBtn");
             // The title menu is only used after the manager page has been reached.
             Assert.True(app.Reach<ClassManager>());
@@ -133,6 +183,23 @@
         }
 
         [Fact]
+        public void TeacherOpensTheClassSearchedFor()
+        {
+            // Both numbers are tried, so a search that always gave the same row would fail for one
+            // of them, whatever the order of the list.
+            foreach (int id in new[] { 50, 51 })
+            {
+                using (var app = new App(SeedBoth()))
+                {
+                    Manage(app, number: "1" + id);
+                    Assert.Equal("1" + id, GameObject.Find("ClassID").GetComponent<Text>().text);
+                    string name = (string)app.Server.Store.FindById("classes", id)["ClassName"];
+                    Assert.Equal(name + "管理", GameObject.Find("Title").transform.Find("current").GetComponent<Text>().text);
+                }
+            }
+        }
+
+        [Fact]
         public void StudentFindsAClassByNumberAndApplies()
         {
             using (var app = new App(Seed()))
@@ -150,6 +217,32 @@
                 Assert.Equal(2, (int)apply["Uid"]);
                 // The application stores the class ID 50, not the displayed number 150.
                 Assert.Equal(50, (int)apply["Cid"]);
+            }
+        }
+
+        [Fact]
+        public void ApplyingToOneClassIsApartFromTheOther()
+        {
+            // User 2 already waits for class 50; that must not stand in the way of class 51.
+            using (var app = new App(SeedBoth(applied: true)))
+            {
+                OpenClass(app, "151", "13900000002", "student123");
+                var rows = GameObject.Find("Panel2").transform;
+                Assert.Equal(1, rows.childCount);
+                Assert.Equal("申请加入", rows.Find("ClassInfoItem/MgerBtn").GetComponentInChildren<Text>().text);
+                app.Lines("click Panel2/ClassInfoItem/MgerBtn", "wait 0.5");
+                Assert.Equal("加入班级申请成功，请耐心等待老师审核！", Modal());
+                Assert.Equal(2, app.Server.Store.Table("applies").Count);
+                Assert.Equal(2, (int)StoredApply(app, 51)["Uid"]);
+                Assert.Equal(0, (int)StoredApply(app, 50)["State"]);
+            }
+            // A member of class 50 is still offered class 51.
+            using (var app = new App(SeedBoth("2")))
+            {
+                OpenClass(app, "151", "13900000002", "student123");
+                var button = GameObject.Find("Panel2").transform.Find("ClassInfoItem/MgerBtn");
+                Assert.Equal("申请加入", button.GetComponentInChildren<Text>().text);
+                Assert.True(button.GetComponent<Button>().interactable);
             }
         }
 
@@ -210,6 +303,41 @@
         }
 
         [Fact]
+        public void AnApplicationMarksOnlyItsOwnClass()
+        {
+            // Only class 51 has a pending application, so only its row carries the marker.
+            using (var app = new App(SeedBoth(otherApplied: true)))
+            {
+                OpenClass150(app, "13900000001", "teacher123");
+                Assert.False(GameObject.Find("Panel1").transform.Find("ClassInfoItem/MSG").gameObject.activeSelf);
+            }
+            using (var app = new App(SeedBoth(otherApplied: true)))
+            {
+                OpenClass(app, "151", "13900000001", "teacher123");
+                Assert.True(GameObject.Find("Panel1").transform.Find("ClassInfoItem/MSG").gameObject.activeSelf);
+            }
+        }
+
+        [Fact]
+        public void PassingAnApplicationLeavesTheOtherClassAlone()
+        {
+            // User 2 waits for both classes, and the teacher passes the one for class 50.
+            using (var app = new App(SeedBoth(applied: true, otherApplied: true)))
+            {
+                JToken before = Class51(app).DeepClone();
+                Manage(app, "Item 1: 通知");
+                Assert.True(app.Reach<ApplyListView>());
+                // Child 0, which is no applicant, and the one application to class 50.
+                Assert.Equal(2, GameObject.Find("ApplyTable").transform.Find("tbody").childCount);
+                app.Lines("toggle Check", "click SelectOK", "wait 0.5");
+                Assert.Equal("2", (string)Class50(app)["StuIDs"]);
+                Assert.Equal(1, (int)StoredApply(app, 50)["State"]);
+                Assert.Equal(0, (int)StoredApply(app, 51)["State"]);
+                AssertUnchanged(before, Class51(app));
+            }
+        }
+
+        [Fact]
         public void PassingSomeoneAlreadyInTheClassDropsTheRow()
         {
             using (var app = new App(Seed("2", applied: true)))
@@ -242,6 +370,24 @@
                 Assert.Equal("", (string)Class50(app)["StuIDs"]);
                 // With the only member gone, tbody keeps just its first child.
                 Assert.Equal(1, GameObject.Find("ManagerTable").transform.Find("tbody").childCount);
+            }
+        }
+
+        [Fact]
+        public void RemovingAMemberLeavesTheOtherClassAlone()
+        {
+            // User 2 is a member of both classes and is removed from class 50 only.
+            using (var app = new App(SeedBoth("2", otherStudents: "2")))
+            {
+                JToken before = Class51(app).DeepClone();
+                Manage(app);
+                PlayerLoop.RunUntil(() => GameObject.Find("ManagerTable")?.transform.Find("tbody").childCount > 1, 5f);
+                app.Lines("click ManagerTable/tbody/tr/Delete", "wait 0.5");
+                // Nothing is removed while the question is still open.
+                Assert.Equal("2", (string)Class50(app)["StuIDs"]);
+                app.Lines("click ImageModal/sure", "wait 0.5");
+                Assert.Equal("", (string)Class50(app)["StuIDs"]);
+                AssertUnchanged(before, Class51(app));
             }
         }
 
@@ -266,6 +412,24 @@
         }
 
         [Fact]
+        public void StudentInTwoClassesLooksAtTheOneSearchedFor()
+        {
+            foreach (string number in new[] { "150", "151" })
+            {
+                using (var app = new App(SeedBoth("2", otherStudents: "2")))
+                {
+                    // The student's own list in Panel1 holds both classes until the search.
+                    app.LogIn("13900000002", "student123");
+                    app.Lines("click UI/Views/MainView/Bottom/navTabs/Class", "wait 1", "type SourceSearch " + number, "wait 1",
+                        "click Panel1/ClassInfoItem/MgerBtn");
+                    Assert.True(app.Reach<LookClass>());
+                    Assert.True(PlayerLoop.RunUntil(() => GameObject.Find("LookTable")?.transform.Find("tbody").childCount > 1, 5f));
+                    Assert.Equal(number, GameObject.Find("LookClass").transform.Find("ClassID").GetComponent<Text>().text);
+                }
+            }
+        }
+
+        [Fact]
         public void TeacherSharesTheClass()
         {
             using (var app = new App(Seed("2")))
@@ -295,5 +459,23 @@
                 Assert.Equal("Surveying 2025B", (string)Class50(app)["ClassName"]);
             }
         }
+
+        [Fact]
+        public void EditingOneClassLeavesTheOtherAlone()
+        {
+            // Edits class 51, so that a save tied to the first seeded class would be noticed.
+            using (var app = new App(SeedBoth("2", otherStudents: "2")))
+            {
+                JToken before = Class50(app).DeepClone();
+                Manage(app, "Item 2: 修改资料", "151");
+                Assert.True(app.Reach<ReClassView>());
+                app.Lines("wait 0.5", "type classname Masonry 2024B", "click create");
+                Assert.True(app.Reach<ClassManager>());
+                Assert.Equal("Masonry 2024B", (string)Class51(app)["ClassName"]);
+                // A new name does not cost the class its members.
+                Assert.Equal("2", (string)Class51(app)["StuIDs"]);
+                AssertUnchanged(before, Class50(app));
+            }
+        }
     }
 }
